Loading the default values for a new client can leave the shared database connection open. If a stored default cannot be converted, for example a campaign ID that is not a valid integer, the resulting exception reaches the caller while the connection and the reader on it are still open. The connection should be closed again however the load ends: row read, no row, database error or any other exception. Return values, the stored error message and the exceptions callers receive should stay as they are. This matters because the same connection is used again by later calls.

FetchClientDefaultData opens the shared sqlConn through sqlComm, starts oReader on it and then converts column text into members. The cleanup is written out three times: once after a row has been copied, once when there is no row, and once in the SqlException handler. Each copy calls sqlComm.Connection.Close and sqlComm.Dispose. The comment above the Open call says as much: every exit path closes the connection itself. That holds only for the exits someone thought to write down.

The exit without cleanup is an exception of another type. CampaignID goes through System.Int32.Parse, which throws FormatException for text it cannot read and OverflowException for a number outside the int range. Neither derives from SqlException, so the only handler on the method does not match, and control leaves past all three copies of the cleanup. The comment beside that parse already notes that the exception reaches the caller, but not that the connection is left open behind it.

The consequence is moderate but real. The block just before Open closes the connection first, so a second default load probably recovers. Until then the connection stays out of the pool and an unfinished reader sits on it. Any other code that uses the same sqlConn and simply calls Open gets an InvalidOperationException, which points at the wrong place. Whether other methods sharing sqlConn have a similar gap still has to be checked; I keep this work to the default load.

A finally block fits best. It covers the two returns inside the try, the return in the handler and any exception that passes through, and it lets the three copies of the cleanup become one. A general catch that closes and rethrows would be a fourth copy. A general catch that fills ErrorMsg and returns false would be tidy for callers, but it would turn an exception they receive today into a quiet false, and that is a different decision. Wrapping sqlConn in a using block is wrong here, because it would dispose a connection that the next call expects to open again.

The reader needs a little thought. I keep oReader.Close in the success branch, inside the try, so that a SqlException raised while closing it still ends in ErrorMsg and false. I do not move it into the finally: oReader is a field, so if Open or ExecuteReader fails it may be null or belong to an earlier call, and an error from closing it there could prevent the connection from being closed. Closing a SqlConnection also closes a reader still active on it, which is what the no-row branch relies on already. The explicit close of the connection is therefore enough on the failing paths.

Take a row whose CampaignID comes back as "12a". Under the present lines Int32.Parse throws FormatException, the handler is skipped, and the caller gets the exception with sqlConn in the Open state. Under the new lines the caller gets the same FormatException, but the finally block has run and the state is Closed. With CampaignID "12" the member becomes 12 in both versions, the method returns true if the rest of the row converts, and the connection ends up closed.

The other outcomes keep their results. An empty table still gives false, and a SqlException still puts its message in ErrorMsg before false is returned. Close runs once on each path, and disposing sqlComm leaves sqlConn usable. Several comments describe the cleanup as belonging to each exit path, so they have to change along with the code, and the summary should state the guarantee, since a caller who catches the exception depends on it.

The client tests create a Client with its Connection set from a test database, so a test can keep hold of the connection it passes in. It should supply a default row with an unparsable CampaignID, expect FormatException, and then assert that the connection state is Closed. A companion case should check Closed for an ordinary row with true, an empty table with false, and a failing query with false and a filled ErrorMsg.

@@ -20,7 +20,8 @@
         /// Fills the default-value members from the first ClientMandatory row. Returns true when a
         /// row was read. Returns false when there is no row or a SqlException occurs. Nulls are
         /// handled per column: most ID, number and date members are skipped when null, while text
-        /// members are overwritten with an empty string.
+        /// members are overwritten with an empty string. The connection is closed on every way
+        /// out, including when an exception other than SqlException passes to the caller.
         /// </summary>
         public bool FetchClientDefaultData()
         {
@@ -71,11 +72,12 @@
                 {
                     sqlComm.Connection.Close();
                 }
-                // From here until the return paths, the connection stays open. Each exit path
-                // below closes it itself.
+                // From here on the connection stays open until the finally block below closes it,
+                // whichever way the method ends.
                 sqlComm.Connection.Open();
                 // The reader is also kept in a shared field, oReader, and is not wrapped in a
-                // using block. It is closed by hand on the success path.
+                // using block. It is closed by hand on the success path. On every other path,
+                // closing the connection closes it too.
                 oReader = sqlComm.ExecuteReader();
 
                 // Read advances to the first row only. If the table is empty, control goes to the
@@ -90,7 +92,8 @@
                     // value. For example, a null CampaignID leaves CampaignID untouched, while
                     // "12" sets it to 12. Text that Int32.Parse cannot read throws
                     // FormatException. That exception is not a SqlException, so the handler below
-                    // does not catch it and it reaches the caller.
+                    // does not catch it and it reaches the caller, after the finally block has
+                    // closed the connection.
                     if (oReader["CampaignID"].ToString().Length > 0)
                     { this.CampaignID = System.Int32.Parse(oReader["CampaignID"].ToString()); }
                     if (oReader["ClientSourceID"].ToString().Length > 0)
@@ -311,19 +314,15 @@
                     { this.ARDate = this.GetYearEndDate(oReader["ARDate"].ToString()); }
                     catch { }
 
-                    // The reader is closed before the connection. The command is then disposed,
-                    // leaving sqlConn closed for the next caller.
+                    // The reader is closed here, before the finally block closes the connection,
+                    // so a SqlException raised by closing it is still handled below.
                     oReader.Close();
-                    sqlComm.Connection.Close();
-                    sqlComm.Dispose();
                     return true;
                 }
                 else
                 {
-                    // No row was found. The connection is closed and false is returned, so callers
-                    // can tell an empty table apart from a successful load.
-                    sqlComm.Connection.Close();
-                    sqlComm.Dispose();
+                    // No row was found. False is returned, so callers can tell an empty table
+                    // apart from a successful load.
                     return false;
                 }
             }
@@ -333,12 +332,18 @@
                 // read after the false return. Members already copied before the error keep their
                 // new values.
                 this.ErrorMsg = e.Message.ToString();
+                return false;
+            }
+            finally
+            {
+                // Runs after every return above, and also when an exception that is not a
+                // SqlException, such as a FormatException from a bad ID, is on its way to the
+                // caller.
                 // close datareader and connection
                 sqlComm.Connection.Close();
                 // Disposing the command does not dispose the shared sqlConn. The connection is
                 // closed on the line above and can be opened again by the next call.
                 sqlComm.Dispose();
-                return false;
             }
         }
 
